The stock-adjustment history and the entry list show sync and draft state that goes stale. The sync text and its colour, the draft button, the status and the pending marker are read only once, when a row gets its item. When an adjustment is confirmed, or an entry is submitted or synced, the row keeps showing its old state. It only corrects itself once it is rebound, for example after scrolling it away and back. These cells should update in place whenever the row reports a change. Cells that never change should stay read once.

Today every display cell in the three row factories goes through OneTime, which sets BindingMode.OneTime. The binding reads the path when the row's data context arrives and then ignores it. For most cells this is right. A product name, a stock figure or an adjustment's reason is fixed for the life of that row object. The comments already say so: the reorder stock colour "reflects IsOut as it was when the row was bound".

The stock-adjustment row is different by nature. Its own header comment says the sync state turns its colour "while the adjustment is still unconfirmed", so that state is temporary. With OneTime on both SyncText and IsPending, confirmation never reaches the screen. Take a row that is bound with IsPending true. Today the sync cell gets Format.ShortBrush(true) and keeps it after IsPending becomes false and the row raises PropertyChanged. The text also stays at whatever SyncText was at bind time. The entry row has the same flaw in three places: the draft button's visibility from IsDraft, the Status text, and the pending marker's visibility from IsPending.

What I want is a second display-binding helper next to OneTime. It takes the same arguments, a path and an optional converter, but uses BindingMode.OneWay. I will use it only for the cells whose value is expected to move: SyncText and IsPending in the stock-adjustment row, and IsDraft, Status and IsPending in the entry row. I am calling it OneWayTracked. That keeps it clearly apart from OneTime and TwoWay, and it is unlikely to clash with another helper elsewhere in this partial class. I still have to check that no other part of MainWindow already declares that name.

I considered switching OneTime itself to OneWay. That would be a one-line fix, but it changes every cell in every factory. It would also silently contradict the deliberate one-time choice the comments describe for the reorder stock colour. OneTime is probably also used outside these factories. A separate helper keeps the old behaviour wherever it is wanted and makes the live cells visible at the call site.

I also rejected reusing TwoWay. It would try to push values back into SyncText, Status and the rest. For the foreground and visibility bindings it would even route through ConvertBack. ShortBrushConverter answers that with DependencyProperty.UnsetValue, and VisibleWhenTrue may do something similar. OneWay never writes back, which is what a display cell needs.

Edge cases. If a row type does not implement INotifyPropertyChanged, a OneWay binding reads the value once and never hears anything more. That is the same as today, so nothing gets worse for plain rows. StockAdjustmentRow and the entry type probably do raise change notifications for these properties, since their state is meant to change, but that still has to be checked. Otherwise the change has no visible effect. Container recycling in the list views works as before. When a container gets a new data context, both binding modes re-read their paths, and the OneWay binding drops its listener on the old item. The converter paths are unchanged. ShortBrushConverter still maps only a boxed true to the highlight and anything else to ShortBrush(false). VisibleWhenTrue is still passed in the same way.

The entry row is also used through Wire(CreateEntryRowItem(), ("Continue", OnContinueCountClick)). That wiring probably hooks up the draft button's content and click. My change does not alter the grid's shape, the column of any child or the control types, so that wiring should keep working. The only difference is that the button's visibility now follows IsDraft.

A few comments become false and need mending. The file header says display cells use one-time bindings, so it should say most do and explain which follow changes. The comment above the sync bindings currently says the brush is picked once at binding time, which will no longer be true. The entry factory's summary should say which cells now follow the row. The ConvertBack doc on ShortBrushConverter says only one-time bindings use the converter. It is now also used by a one-way binding, though the conclusion that nothing is written back still holds.

For a test, I would bind a stock-adjustment row built by CreateStockAdjustmentRowItem to a source that implements INotifyPropertyChanged, starting with IsPending true. The sync cell's foreground should equal ShortBrush(true) at first. After IsPending is set to false and the notification is raised, it should equal ShortBrush(false). Under the current lines it stays ShortBrush(true). A matching entry-row test sets IsDraft from true to false. The draft button's visibility should change accordingly, and ValueText should not change when its property is updated, since that cell stays one-time. A third check should confirm that the reorder row's stock colour still ignores a later IsOut change, so the existing one-time behaviour is pinned down.

Nothing outside the display of these four cells changes. The order tick and order quantity keep their two-way, per-keystroke behaviour. The reorder row is not touched, and the automation names remain one-time.

@@ -2,10 +2,11 @@
  * Builds list-row templates in code, with no XAML, for three lists: reorder, stock-adjustment
  * history and entries. Each factory makes a Grid with one star column and auto-sized columns
  * elsewhere, then places one control per column. Each control is bound to a property of the row's
- * data context. Display cells use one-time bindings, so they are read once when the row gets its
- * item. The order tick and order quantity use two-way bindings that write every change straight
- * back. The grid, placement and binding helpers are shared by all three factories, and a nested
- * converter turns a boolean flag into a brush.
+ * data context. Most display cells use one-time bindings, so they are read once when the row gets
+ * its item. Sync and draft state can change after a row is shown, so those cells use one-way
+ * bindings that follow later change notifications from the row. The order tick and order quantity
+ * use two-way bindings that write every change straight back. The grid, placement and binding
+ * helpers are shared by all three factories, and a nested converter turns a boolean flag into a brush.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -78,7 +79,8 @@
     }
 
     // One line of the stock-adjustment history; the sync state turns its colour while the
-    // adjustment is still unconfirmed.
+    // adjustment is still unconfirmed, and follows the row when the adjustment is later
+    // confirmed.
     internal static Grid CreateStockAdjustmentRowItem()
     {
         Grid root = CreateRowGrid(6, 1);
@@ -105,16 +107,19 @@
         Place(root, movement, 4);
 
         TextBlock sync = new();
-        sync.SetBinding(TextBlock.TextProperty, OneTime(nameof(StockAdjustmentRow.SyncText)));
-        // As with the reorder stock figure, the brush is picked once at binding time.
-        sync.SetBinding(TextBlock.ForegroundProperty, OneTime(nameof(StockAdjustmentRow.IsPending), ShortBrushWhenTrue));
+        // Unlike the reorder stock figure, the sync text and brush follow the row: once the
+        // adjustment is confirmed and the row raises PropertyChanged for these properties, the
+        // cell drops its pending text and colour without the row being rebound.
+        sync.SetBinding(TextBlock.TextProperty, OneWayTracked(nameof(StockAdjustmentRow.SyncText)));
+        sync.SetBinding(TextBlock.ForegroundProperty, OneWayTracked(nameof(StockAdjustmentRow.IsPending), ShortBrushWhenTrue));
         Place(root, sync, 5);
 
         return root;
     }
 
     // One entry line: its value and note, the button shown only for a draft, the status, and
-    // the marker shown while the entry is pending.
+    // the marker shown while the entry is pending. The last three follow later changes on the
+    // row, so a draft that is submitted or an entry that syncs updates in place.
     internal static Grid CreateEntryRowItem()
     {
         Grid root = CreateRowGrid(5, 1);
@@ -129,16 +134,18 @@
         note.SetBinding(TextBlock.TextProperty, OneTime("NoteText"));
         Place(root, note, 1);
 
+        // Draft state, status and pending can all change after the row is shown, so they use
+        // one-way bindings; ValueText and NoteText stay one-time.
         Button draft = new();
-        draft.SetBinding(UIElement.VisibilityProperty, OneTime("IsDraft", VisibleWhenTrue));
+        draft.SetBinding(UIElement.VisibilityProperty, OneWayTracked("IsDraft", VisibleWhenTrue));
         Place(root, draft, 2);
 
         TextBlock status = new();
-        status.SetBinding(TextBlock.TextProperty, OneTime("Status"));
+        status.SetBinding(TextBlock.TextProperty, OneWayTracked("Status"));
         Place(root, status, 3);
 
         TextBlock pending = new();
-        pending.SetBinding(UIElement.VisibilityProperty, OneTime("IsPending", VisibleWhenTrue));
+        pending.SetBinding(UIElement.VisibilityProperty, OneWayTracked("IsPending", VisibleWhenTrue));
         Place(root, pending, 4);
 
         return root;
@@ -181,6 +188,18 @@
         Converter = converter
     };
 
+    /// <summary>
+    /// For display cells whose value can change while the row is on screen. The binding re-reads
+    /// the path whenever the row raises PropertyChanged for it; a row that raises nothing is read
+    /// once, as with OneTime. Nothing is written back to the source.
+    /// </summary>
+    private static Binding OneWayTracked(string path, IValueConverter converter = null) => new()
+    {
+        Path = new PropertyPath(path),
+        Mode = BindingMode.OneWay,
+        Converter = converter
+    };
+
     private static Binding TwoWay(string path) => new()
     {
         Path = new PropertyPath(path),
@@ -198,8 +217,8 @@
             Format.ShortBrush(value is true);
 
         /// <summary>
-        /// Only one-time bindings use this converter, so nothing is ever written back to the
-        /// source.
+        /// Only one-time and one-way bindings use this converter, so nothing is ever written back
+        /// to the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, string language) =>
             DependencyProperty.UnsetValue;
